When a group's stored URL cannot be turned into a site URL or a library id, the failure surfaces as a bare range, index or null reference error that says nothing about the group or the URL. Make both cases fail with an invalid-operation error that identifies the group, the URL and the reason, so a bad entry can be traced. Lookups that work today must give the same results.

Two steps derive something from the group's URL, and both assume the URL is good. getSiteUrl cuts the URL at the last slash and feeds the result of LastIndexOf straight into Substring. The library id lookup takes element zero of whatever getObjectIdsFromUrl returns. When the assumption fails, the runtime complains about a length, an index or a null reference. None of those messages mentions the group or the URL, which are the two facts needed to find the bad entry.

For getSiteUrl, take a stored URL of "Shared". LastIndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the reader learns only that a length is negative. With the slash position checked first, a group with id 42 and name Sales fails with: Cannot get the site URL of group 42 (Sales) from "Shared": the URL contains no '/'. A normal value such as "/sites/a/Shared Documents" still gives "/sites/a", and an empty or missing URL still gives an empty string, because that test comes before the slash is looked for.

For the library id, an empty result today fails on the index and a null result fails on the dereference. I treat both as the same condition, since either way there is no id to use, and raise an error with the same wording pattern. The throw happens before _libId is assigned from the result and before setGroupLibId is called, so a failed lookup stores no id, just as now. A first id that is itself an empty string is still passed on as it is today; that is a different question, and changing it would alter a result rather than an error. I hold the result as IList<string>, which suits an array or a list; the declared return type of getObjectIdsFromUrl still has to be checked against that.

I considered returning an empty string or null instead of throwing. That would hide the problem: the channel code returns _team.getLibId() directly, so a blank id would travel further and probably fail somewhere less obvious. Both cases already throw, so keeping them as failures and only making them readable is the smaller change. InvalidOperationException fits because the caller passes no bad argument; the group's own state is what cannot be used. The exception type does change, so any handler that catches the old types specifically needs a look, though I expect there is probably none. Exceptions raised inside getObjectIdsFromUrl itself still pass through untouched.

A small private helper builds the message, so the two errors always carry the id, display name and URL in the same form. Tests should pin down a URL without a slash, an empty id list and a null one, checking the exception type and that the message contains the group id and the URL. They should also confirm that nothing is written to _groupsInfo when the lookup fails, and that an ordinary URL and an empty one give the same site URL as before.

@@ -141,9 +141,28 @@
 		public string getSiteUrl()
 		{
 			string url = getUrl();
+			// An empty or missing URL gives an empty string.
+			if (!CultureUtils.NotEmpty(url))
+				return string.Empty;
+
 			// Drops the last path segment, so a URL ending in /sites/a/Shared Documents yields the
-			// part ending in /sites/a. An empty or missing URL gives an empty string.
-			return CultureUtils.NotEmpty(url) ? url.Substring(0, url.LastIndexOf('/')) : string.Empty;
+			// part ending in /sites/a. A URL without any slash has no site part and is an error.
+			int lastSlash = url.LastIndexOf('/');
+			if (lastSlash < 0)
+				throw createUrlError("get the site URL", url, "the URL contains no '/'");
+
+			return url.Substring(0, lastSlash);
+		}
+
+		/// <summary>
+		/// Builds the error for a group URL that cannot be used, naming the group, the URL and the
+		/// reason. The caller throws it.
+		/// </summary>
+		private InvalidOperationException createUrlError(string action, string url, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} of group {1} ({2}) from \"{3}\": {4}.",
+				action, _id, _displayName, url, reason));
 		}
 
 		/// <summary>
@@ -162,7 +181,12 @@
 
 				if (string.IsNullOrEmpty(_libId))
 				{
-					_libId = _socialSite.getObjectIdsFromUrl(url)[0];
+					IList<string> ids = _socialSite.getObjectIdsFromUrl(url);
+					// Thrown before anything is stored, so a later call can try the lookup again.
+					if (ids == null || ids.Count == 0)
+						throw createUrlError("get the library id", url, "no object ids were found for the URL");
+
+					_libId = ids[0];
 					_groupsInfo.setGroupLibId(_id, _libId);
 				}
 			}
